A control's ToolTip text never appears when the control is disabled, although a greyed-out field is where users most need an explanation. It is also unreadable when the control is built before a window width is known. Configured tooltips should be readable in both cases.

The decorating method sets a wrapped TextBlock as the ToolTip of the built element and stops there. WPF by default suppresses tooltips on elements whose IsEnabled is false, and a binding containing "Value:" turns the element off right in this method. So a control with Bind set to "Value: Total" and ToolTip set to "Filled in automatically" gets its tooltip object, but hovering over it shows nothing. The text is configured and silently lost.

The second loss comes from MaxWidth, which is always assigned from DesktopUIWidth. That width comes from InitDesktopUIBasics, and until that has run it is zero. A TextBlock with MaxWidth 0 has no room to draw its text, so the tooltip is effectively empty. The designer builds its elements through BuildDesignerUIElement; whether the width is always set before that still has to be checked, but the tooltip should not depend on it.

For the first problem I turn on ToolTipService.ShowOnDisabled for the element itself, next to where the tooltip is assigned. Wrapping the element in an enabled container would also work, but callers such as Label cast the result back to its concrete type, so the same element must come back. Setting the flag whenever there is a tooltip, rather than only in the Value: branch, covers every reason for being disabled and does nothing for an enabled element. For the width I apply the limit only when it is above zero. An invented fallback width would be arbitrary, and without a limit the text is at least readable, though a long one may stay on one wide line.

With a width of 800 the tooltip still gets MaxWidth 800; with 0 it now keeps the WPF default of no limit. A blank ToolTip still sets nothing, including the new flag. A test should pin down that an element with a Value: binding stays disabled yet has ShowOnDisabled true, and that MaxWidth is 800 for a width of 800 and infinite for 0.

@@ -64,6 +64,7 @@
             }
 
             // A binding containing "Value:" disables the element even when IsEnabled is true.
+            // Its tooltip is still shown, see below.
             if (Bind != null && Bind.Contains("Value:"))
             {
                 buildedUiElement.IsEnabled = false;
@@ -75,16 +76,24 @@
 
             if (!string.IsNullOrWhiteSpace(this.ToolTip))
             {
-                // The tooltip wraps at the window width given to InitDesktopUIBasics, so long text
-                // stays inside the window.
                 var tooltip = new WindowsBase.Controls.TextBlock()
                 {
                     TextWrapping = WindowsBase.TextWrapping.Wrap,
-                    MaxWidth = this.DesktopUIWidth,
                     Text = this.ToolTip,
                 };
 
+                // The tooltip wraps at the window width given to InitDesktopUIBasics, so long text
+                // stays inside the window. While that width is still zero no limit is set, because
+                // a limit of zero would leave no room for the text.
+                if (this.DesktopUIWidth > 0)
+                {
+                    tooltip.MaxWidth = this.DesktopUIWidth;
+                }
+
                 buildedUiElement.ToolTip = tooltip;
+
+                // By default WPF shows no tooltip on disabled elements.
+                WindowsBase.Controls.ToolTipService.SetShowOnDisabled(buildedUiElement, true);
             }
 
             return buildedUiElement;
